The end-screen tests can only set what the `EndScreen` helper itself fills in: online flag, contest id, score and time-up. Anything else the end screen reads, such as the bot's score, the multiplayer slot or the online event list, has to be set by hand. Each test does that by starting `GameDatas` and stepping on its own before the helper starts it again. This is why the contest tests cover only a win that unlocks single player. I want the helper to take the test's own data setup and apply it after its own. I also want cases for a lost contest, a win below the unlock threshold, and an offline time-up ending.

The helper that drives every case here, `EndScreen`, calls `Host.Datas()`, steps once, and then writes five things into `GameDatas.instance`: `onlineContest`, `contestId`, `SinglePlayerEventID` (looked up from the level order), `myCurrentScore` and `xmls`. Then it loads the ScoreScene. Whatever else the end screen needs has to be in `GameDatas` before that load, because the comment on `showTimeUpLoseScreen` and the final step show that the handler makes its decisions in the first frames.

The contest test works around this. It calls `Host.Datas()` and `Engine.Step()` itself, writes `MultiplayerIndex`, `EventCount` and `botScore`, and only then calls `EndScreen`, which calls `Host.Datas()` and steps again. The online-Next test does the same with `EventCount`, `isSpecialEvent`, `OnlineXML` and the promo image mapping. This works only because the kept `GameDatas` probably survives the second `Host.Datas()` call. It also has a limit: nothing a test sets this way can touch the five fields the helper writes, because the helper writes them afterwards.

The practical result is that every contest case costs a block of setup. Only one contest outcome is covered: the bot scores 50, the player 73, and three events played against a threshold of 3. The losing branch of the winning-bonus check is never reached. Neither is the branch where single player stays locked. The time-up ending is checked only online, even though the helper's own comment ties `timeUp` to paying no coins.

I'll give `EndScreen` an optional last parameter, an `Action<GameDatas>` named `prepare`. It is invoked on `data` right after `xmls` is set and before the InGame object is made and the scene is loaded. Putting it last in the setup is deliberate. The callback sees `GameDatas` as the helper left it and can overwrite any of its fields, including the five it writes. It still runs before the end screen's first frame. The default is null and the call uses `?.`, so every existing `EndScreen(false, 1, 46)` and `EndScreen(true, 1, 73, true)` keeps its meaning. The new argument is passed by name, `prepare:`, so the positional `timeUp` stays untouched.

I considered the other shape the code suggests: more optional parameters on `EndScreen` for `botScore`, `EventCount` and the rest. That would grow the signature for every field a future case wants, and it would still not reach things like `OnlineXML` or `onlineImageMapping`. A callback covers all of them with one parameter. I also considered leaving the manual `Host.Datas()`/`Engine.Step()` pattern in place and just copying it into the new tests. That copies the double start into more places and still cannot override the helper's own fields. So I'll rule it out.

The contest setup of multiplayer slot 1, event count "1" and a given bot score is needed by three tests now. It gets a small static helper, `Contest(int botScore)`, placed after `Push()`, which returns the callback. I type the score as `int` so that assigning it to `botScore` compiles whether that field is an int or a float. The existing test assigned a bare `50`, so either is possible.

The contest test loses its manual start and the three field assignments. Its first `EndScreen` call becomes `EndScreen(true, 1, 73, prepare: Contest(50))`. Its assertions stay exactly as they are. The second, time-up call in that test passes no callback. The kept `GameDatas` still holds the same three values from the first call, just as it did before. The online-Next test moves its four data assignments into an inline callback. Its `Host.Datas()` and the `DownloadingContent` wait stay, because those must happen before the end screen exists at all. The promo `Image` is still created before the scene load, as it was before, so it lands in the same scene.

For the new cases I'll reuse numbers the file already pins down. With the balance at 100, the winning contest ends at 148, which the file explains as 16 score coins plus a 32 winning bonus.

A lost contest with `Contest(90)` and the same score of 73 should therefore end at 116. `multiplayerCoinsRewarded` should still be 16, since that payout follows the score. `multiplayerBonusCoin.text` should not contain "Winning Bonus". The double-coin offer should still be active, because the timer did not end the contest; the existing test only shows it hidden on the time-up ending.

A win below the threshold sets `SinglePlayeUnlockViaLevel` to 3 and `EventsParticipated` to 1. It should still pay 148. `SinglePlayerUnlocked` should stay false, and `GameMethods.activePanel` should not be "unlockStyleDiary". If the end screen counts this event before comparing, the count reaches at most 2, which is still under 3.

The offline time-up case is the level from the reward test, `EndScreen(false, 1, 46, true)`. That level normally pays 10 coins (100 becomes 110). With the timer ending, the balance should stay at 100, and `doubleCoin` should be hidden. This mirrors what the contest test checks for `multiplayerDoubleCoin`.

Two edge cases matter for isolation. The threshold test changes `SinglePlayeUnlockViaLevel`, which `Dispose` already puts back to zero. Its comment speaks of "the contest test" raising it, so I'll reword it to cover the contest tests and the locked case. The comment above `EndScreen` and the file header describe what a test can set, so both gain a sentence about the callback and when it runs. Nothing else in the fixture changes, and no test loses an assertion.

To compare on one input: the existing contest win today needs five lines of manual setup and yields 148. With the callback it needs one argument and still yields 148. A bot score of 90 has no test today. With the callback it is one line, and the expected balance is 116 rather than 148.

@@ -1,7 +1,10 @@
 /*
  * Drives the end-of-level screen through its rewards and buttons. EndScreen loads the ScoreScene
- * over a prepared GameDatas, builds the ScoreHandlerScript and steps once. Each test then calls
- * the handler's methods and checks the static RALVENIXGameConstants, GameDatas.instance, the
+ * over a prepared GameDatas, builds the ScoreHandlerScript and steps once. A test that needs more
+ * of GameDatas than EndScreen fills in (the bot's score, the online event list) passes a prepare
+ * callback, which runs after EndScreen's own fields are set and before the scene loads, so it can
+ * also override them. Each test then calls the handler's methods and checks the static
+ * RALVENIXGameConstants, GameDatas.instance, the
  * scenes recorded in SceneManager.requested and the URLs in Application.openedURLs. Coin results
  * are read right after EndScreen returns, so the payout has already run in its last step. Tests
  * that check a Preloader-side object (the push manager, the back key, the reward button, the
@@ -28,15 +31,16 @@
         // The level-reward test counts on this 50, since getBonus takes its balance from 110 to
         // 160.
         RALVENIXGameConstants.LevelBonus = 50;
-        // Zero here, while the contest test raises it to 3 so that three events played unlock
-        // single player.
+        // Zero here, while the contest tests raise it to 3 so that three events played unlock
+        // single player and one event played leaves it locked.
         RALVENIXGameConstants.SinglePlayeUnlockViaLevel = 0;
     }
 
     // The Ingame scene hands over to the ScoreScene: GameDatas (kept, with the level list the main
     // menu loaded), the level's InGameScript (left behind as instance), then the end screen with
-    // its camera, panels named as the back key finds them, and the scene's event XML.
-    static ScoreHandlerScript EndScreen(bool online, int contestId, float score, bool timeUp = false)
+    // its camera, panels named as the back key finds them, and the scene's event XML. prepare, when
+    // given, gets GameDatas last, just before the scene load.
+    static ScoreHandlerScript EndScreen(bool online, int contestId, float score, bool timeUp = false, Action<GameDatas> prepare = null)
     {
         // GameDatas must exist, and get one step to start, before its instance is read and filled
         // below.
@@ -53,6 +57,9 @@
         doc.LoadXml(Resources.Load<TextAsset>("Scene/offlineEvents").text);
         // The offline event list is kept as the NodeList of every event element in the XML.
         data.xmls = doc.GetElementsByTagName("event");
+        // The test's own setup runs last, so it sees GameDatas as EndScreen left it and may
+        // overwrite any of the fields above before the end screen reads them.
+        prepare?.Invoke(data);
         new GameObject("InGame").AddComponent<InGameScript>().EventName = "Weekend Picnic";
         // This is set before the load so the end screen sees it from its first frame; true makes
         // it the time-up ending, which pays no coins in the contest test.
@@ -100,6 +107,18 @@
         return m;
     }
 
+    // The contest setup the end screen reads: the first multiplayer slot, event count "1", and the
+    // bot's score that the player's is compared against.
+    static Action<GameDatas> Contest(int botScore)
+    {
+        return d =>
+        {
+            d.MultiplayerIndex = 1;
+            d.EventCount = "1";
+            d.botScore = botScore;
+        };
+    }
+
     [Fact]
     public void LevelRewardPaysCoinsRendersBestOutfitsAndGivesTheLevelBonus()
     {
@@ -146,14 +165,9 @@
         // player and opens the unlockStyleDiary panel.
         RALVENIXGameConstants.SinglePlayeUnlockViaLevel = 3;
         RALVENIXGameConstants.EventsParticipated = 3;
-        Host.Datas();
-        Engine.Step();
-        // These are set before EndScreen; a bot score of 50 against the player's 73 is the winning
-        // case.
-        GameDatas.instance.MultiplayerIndex = 1;
-        GameDatas.instance.EventCount = "1";
-        GameDatas.instance.botScore = 50;
-        var s = EndScreen(true, 1, 73);
+        // These are set before the end screen loads; a bot score of 50 against the player's 73 is
+        // the winning case.
+        var s = EndScreen(true, 1, 73, prepare: Contest(50));
 
         // The payout is 16 coins plus a 32-coin winning bonus: 100 + 16 + 32 = 148.
         Assert.Equal(16, s.multiplayerCoinsRewarded);
@@ -167,6 +181,51 @@
         s = EndScreen(true, 1, 73, true);
         Assert.Equal(148, RALVENIXGameConstants.coinBalance);
         Assert.False(s.multiplayerDoubleCoin.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ContestLostToTheBotPaysOnlyTheScoreCoins()
+    {
+        RALVENIXGameConstants.coinBalance = 100;
+        // The bot's 90 beats the player's 73, so the same contest end pays its 16 coins and no
+        // winning bonus, and the double-coin offer stays up since the timer did not end it.
+        var s = EndScreen(true, 1, 73, prepare: Contest(90));
+
+        Assert.Equal(16, s.multiplayerCoinsRewarded);
+        Assert.Equal(116, RALVENIXGameConstants.coinBalance);
+        Assert.DoesNotContain("Winning Bonus", s.multiplayerBonusCoin.text);
+        Assert.True(s.multiplayerDoubleCoin.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ContestWinBelowTheUnlockThresholdLeavesTheDiaryLocked()
+    {
+        RALVENIXGameConstants.coinBalance = 100;
+        // With the threshold at 3 and one event played, a winning end pays as before but single
+        // player stays locked and no unlock panel is opened.
+        RALVENIXGameConstants.SinglePlayeUnlockViaLevel = 3;
+        RALVENIXGameConstants.EventsParticipated = 1;
+        var s = EndScreen(true, 1, 73, prepare: Contest(50));
+
+        Assert.Equal(16, s.multiplayerCoinsRewarded);
+        Assert.Equal(148, RALVENIXGameConstants.coinBalance);
+        Assert.False(RALVENIXGameConstants.SinglePlayerUnlocked);
+        Assert.NotEqual("unlockStyleDiary", GameMethods.activePanel);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OfflineTimeUpPaysNoCoins()
+    {
+        RALVENIXGameConstants.coinBalance = 100;
+        // The offline level from the reward test, ended by the timer, pays none of its 10 coins
+        // and hides the double-coin offer, as the contest's time-up ending does.
+        var s = EndScreen(false, 1, 46, true);
+
+        Assert.Equal(100, RALVENIXGameConstants.coinBalance);
+        Assert.False(s.doubleCoin.activeSelf);
         NoExceptions();
     }
 
@@ -249,13 +308,15 @@
         Assert.True(StepUntil(() => DownloadingContent.onlineContestLoaded));
         // With event count 0, a non-special event and the online event XML in place, online Next
         // moves to contest 2, named Street Style.
-        GameDatas.instance.EventCount = "0";
-        GameDatas.instance.isSpecialEvent = "no";
-        var doc = new XmlDocument();
-        doc.LoadXml(Resources.Load<TextAsset>("Scene/onlineEvents").text);
-        GameDatas.instance.OnlineXML = doc.GetElementsByTagName("event");
-        GameDatas.instance.onlineImageMapping["1-promo"] = new GameObject("promo").AddComponent<Image>();
-        var s = EndScreen(true, 1, 73);
+        var s = EndScreen(true, 1, 73, prepare: d =>
+        {
+            d.EventCount = "0";
+            d.isSpecialEvent = "no";
+            var doc = new XmlDocument();
+            doc.LoadXml(Resources.Load<TextAsset>("Scene/onlineEvents").text);
+            d.OnlineXML = doc.GetElementsByTagName("event");
+            d.onlineImageMapping["1-promo"] = new GameObject("promo").AddComponent<Image>();
+        });
         SceneManager.requested.Clear();
 
         // Online Next goes to the opponent search rather than to Ingame.
